The tally table can describe one group in two ways. Markers whose group names differ only in case are counted together, yet the detail rows keep each marker's own spelling, and the summary takes whichever spelling has the lowest number, not the one that appears first in the document. The summary also leaves the group code empty when the first row it meets has none, even if other markers of the group carry one. Every row of a group should show the spelling seen first, and the summary should show the group's code whenever any marker supplies one. Counts, order and each marker's own code stay as they are.

Group names are matched through dictionaries built with StringComparer.OrdinalIgnoreCase, so "Door" and "door" are one group for both ordering and counting. What is missing is a decision about how that one group is labelled. The ordering loop records only an index for each name, and each row keeps the text it arrived with. SummarizeGroups then copies Group and Code from the first row it meets and never looks at either field again for that group.

The trouble comes from two different meanings of "first". The group index is assigned while rows are still in page order, so it reflects where a group first appears in the document. The returned list is then sorted by group index, number and page. A summary computed from that list meets the lowest number first, which may sit on a much later page. The position of the group therefore comes from one marker and its name from another.

Take a marker on page 1 with group "Door", code "D1" and number 5, and one on page 2 with group "door", an empty code and number 1. Under the present lines both share index 0, and the ordered rows are "door" number 1 followed by "Door" number 5. The summary starts its entry from the number 1 row and ends with "door", an empty code and a count of 2. The detail shows both spellings, and the code "D1" is lost from the summary although the group clearly has it. With the new lines both rows read "Door", and the summary gives "Door", "D1" and 2.

For the spelling, I settle it in the ordering loop, because that is the only point where page order is still available. The loop keeps a list of names next to the index dictionary: a name not met before is added under the next index, and a known one has its row's Group replaced with the stored spelling. SummarizeGroups could not do this alone, since by then the rows are in number order and the first appearance would have to be worked out again from page numbers. It also receives whatever rows a caller hands it, so taking the first spelling it meets remains a sensible rule there.

For the code, the right place is SummarizeGroups, where a group needs a single value. An entry that still has a blank code takes the first non-blank one from a later row, and after that nothing replaces it. I considered copying the group's code onto every row during ordering instead, but that would make the detail claim a code for a marker that was never given one. An empty code in the detail is an accurate statement about that marker, whereas an empty code in the summary is a wrong statement about the group.

Conflicting codes deserve care. If number 1 carries "D1" and number 2 carries "D2" in the same group, the summary says "D1" today and still does, because only a blank code can be filled. If no row has a code, the entry keeps what its first row held. I treat whitespace as blank, so a code made only of spaces does not block a real one. Counting is untouched, since the increment still runs once for every row that is not null.

Replacing Group on a row is safe for the sort, because the stored spelling matches the old one under the same case-insensitive comparer and so finds the same index. The search bar code in MainWindow gets its items from OrderTallies and summarises them with SummarizeGroups, so it picks up both corrections with no change of its own. The visible difference there is that names varying only in case now read alike.

The comment on TallyGroup says the code comes from the first row seen, which stops being true, so it has to be reworded, and the notes on ordering should mention the shared spelling. A test should pin down the Door example from pages through to summary, including the detail row that keeps its empty code. Two smaller cases belong beside it: differing non-blank codes, where the first one stays, and a group with no code at all, which stays blank.

@@ -3,7 +3,9 @@
  * sorted rows, SummarizeGroups counts rows per group, and BuildCsv writes a summary block followed
  * by a detail block. Group names are compared case-insensitively throughout, and groups keep their
  * order of first appearance, so a summary computed from ordered rows lists groups in the same
- * order as the detail. Coordinates are formatted to text once, when rows are created.
+ * order as the detail. OrderTallies also gives every row of a group the spelling that appears
+ * first in page order, so detail and summary name the group alike. Coordinates are formatted to
+ * text once, when rows are created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Group spelling and Code come from the first row seen for that group.
+    /// Group spelling comes from the first row seen for that group. Code is the first non-blank
+    /// code among the group's rows, and stays blank when none of them has one.
     /// </summary>
     internal sealed class TallyGroup
     {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// 把所有页上的点数标记转换成表格行：按组首次出现顺序、编号、页码排序。
+        /// 同组各行的组名统一为首次出现的写法，组代号保持各标记自身的值。
         /// transformPoint 可选——为空则坐标保持文档原始坐标。
         /// </summary>
         public static List<TallyEntry> OrderTallies(
@@ -80,11 +84,21 @@
             }
             // 组名按其在 rows（页号顺序）中的首次出现排序，各组内部按编号、页码排序。
             var groupOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var groupNames = new List<string>();
             foreach (var r in rows)
             {
                 // Assigns each group its first-seen index. For example, groups B, A, b give B=0
-                // and A=1, and b shares B's index.
-                if (!groupOrder.ContainsKey(r.Group)) groupOrder[r.Group] = groupOrder.Count;
+                // and A=1, and b shares B's index and takes over its spelling. This has to happen
+                // before sorting, while rows are still in page order.
+                if (groupOrder.TryGetValue(r.Group, out int known))
+                {
+                    r.Group = groupNames[known];
+                }
+                else
+                {
+                    groupOrder[r.Group] = groupNames.Count;
+                    groupNames.Add(r.Group);
+                }
             }
             // Final order is group index, then Number, then Page, so numbers from different pages
             // in one group interleave by number.
@@ -106,12 +120,17 @@
             {
                 if (r == null) continue;
                 // Later rows with different case or a different Code join the existing group and
-                // do not change its label or code.
+                // do not change its label. Their Code is used only while the group's own is still
+                // blank, so the first code that is filled in wins.
                 if (!index.TryGetValue(r.Group, out var s))
                 {
                     s = new TallyGroup { Group = r.Group, Code = r.Code };
                     index[r.Group] = s;
                     summary.Add(s);
+                }
+                else if (string.IsNullOrWhiteSpace(s.Code) && !string.IsNullOrWhiteSpace(r.Code))
+                {
+                    s.Code = r.Code;
                 }
                 s.Count++;
             }
